When an item has fewer messages than the selected language index, it shows the fixed text "No translation entry!!!". For partly translated tables it is often better to show the original first-language text. Callers should be able to opt into this, with listeners told when the visible text changes.

Today TranslatedMsg returns m_Messages[m_CurrentLanguage] while the index is below m_Messages.Count. Otherwise it returns the literal "No translation entry!!!". Take an item built from two messages, "Start" and "Starten", with CurrentLanguage set to 3. It displays "No translation entry!!!", even though the first message is a perfectly usable text. The translator probably binds a control's text to TranslatedMsg and refreshes on TextChanged. So a single missing translation shows up directly in the user interface as an error string. For a table that is only partly translated, the original text is the better choice.

I want an opt-in switch, FallbackToFirstMessage, held in a new field. When it is set and the index has no entry, the getter returns m_Messages[0]. The default stays false, so the existing fallback text and every current caller behave as they do now. I could instead let callers pick the fallback string. But the first message already doubles as the ID in the single-array constructor, so it is the natural stand-in and needs no extra configuration. Making it an opt-in also keeps the existing text available to anyone who relies on spotting missing entries.

The (messages, id) constructor accepts any array, so m_Messages may be empty. The new branch therefore also requires m_Messages.Count > 0 and otherwise still returns "No translation entry!!!". Flipping the switch can change the visible text without the language changing. For that reason the setter follows the same pattern as CurrentLanguage: it reads TranslatedMsg before and after the change and raises TextChanged only when the two differ. Listeners then refresh exactly when needed. The comment on the getter has to mention the new case.

In the example above, turning the switch on while the index is 3 changes the text from "No translation entry!!!" to "Start" and raises TextChanged. At index 1 the text stays "Starten" and no event fires. A test should check both cases, the empty-message case, and that the default output is unchanged.

@@ -14,6 +14,7 @@
 		private string m_ID;
 		private StringCollection m_Messages;
 		private string[] m_Parameters;
+		private bool m_FallbackToFirst;
 
 		/// <summary>
 		/// The first message doubles as the ID, so the array must hold at least one entry.
@@ -73,11 +74,31 @@
 			get
 			{
 				// An index past the last message, for example 3 with two messages, yields the
-				// fixed fallback text instead of throwing.
+				// first message when FallbackToFirstMessage is set and the fixed fallback text
+				// otherwise, instead of throwing.
 				if(m_CurrentLanguage < m_Messages.Count)
 					return m_Messages[m_CurrentLanguage];
+				else if(m_FallbackToFirst && m_Messages.Count > 0)
+					return m_Messages[0];
 				else
 					return "No translation entry!!!";
+			}
+		}
+
+		/// <summary>
+		/// When set, a language index without an entry yields the first message instead of the
+		/// fixed fallback text. Changing it raises TextChanged only if the current text changes.
+		/// </summary>
+		public bool FallbackToFirstMessage
+		{
+			get{ return m_FallbackToFirst; }
+			set
+			{
+				string msg = this.TranslatedMsg;
+				m_FallbackToFirst = value;
+
+				if(msg != TranslatedMsg)
+					OnTextChanged(EventArgs.Empty);
 			}
 		}
 
